The solvent tool tests never show channel B taking a calibration: the one check on B is that a refused file leaves it on Water. The calibration files the tests write also all share one thermal expansion, so mixed-up expansions would go unnoticed. Cover both channels being set in one session, each ending with its own file's solvent, compression table and thermal expansion.

The solvent test here ends on channel B keeping Water after a refused file. That is a good check of the refusal, but it says nothing about B accepting a valid calibration. If the tool wrote B's values to the wrong channel, or never wrote them at all, an assertion that B still holds Water would be satisfied all the same. What is missing is a case where both channels take a file in the same session and each is read back afterwards.

The helper that writes the files gets in the way of a sharp check. SolventFile takes a name and a first compression value, and everything else is fixed: the other six values are 110 to 160, and the thermal expansion is always FRO 1.5, FDEL 20, FDR 30. Today SolventFile("Methanol", 100) and SolventFile("Ethanol", 105) give tables starting at 100 and 105 but the same 1.5, 20, 30. A tool that sent channel A's expansion to B would still match, so two files from this helper cannot prove that the expansion follows the file.

I give SolventFile an optional third argument for FRO with 1.5f as its default. Calls with two arguments still write exactly what they write now, while SolventFile("Ethanol", 105, 2.5f) writes 2.5, 20, 30. One differing number is enough to tell the files apart, so FDEL and FDR stay fixed rather than becoming further arguments no test needs. I pick 2.5 because a float holds it exactly, which lets the comparison with a double stay exact, and 105 because it keeps the table rising towards 110, like the file that starts at 100.

I prefer a separate test to a third step in the existing one. Applying a good file to B after the refusal would tie the outcome to whatever the refused file leaves in the tool's list, and it would undo the state the Water assertion reads. In the new test both files are valid, and the current solvent of each channel is read only after both have been applied, so it also shows that setting B does not disturb A. The tool's last label is kept after each Apply and used as the failure text, so a refusal explains itself.

The test should pin three things per channel: the solvent the tool shows, the compression table in the pump, and the thermal expansion in the pump. For A that is Methanol, 100 to 160 and 1.5, 20, 30; for B it is Ethanol, 105 followed by 110 to 160, and 2.5, 20, 30. I expect the tool to accept the second file, since it differs so little from the first, but that still has to be checked by running it. The helper's summary also needs a sentence on the new argument, because it explains what the existing ones put in the file.

@@ -160,15 +160,16 @@
         /// <summary>
         /// Serializes a SolventCompressibility to name.xml and returns the path. firstValue becomes
         /// the first of seven compression values, so 100 gives the table 100..160, while 999999
-        /// gives the file the tool's Apply refuses below.
+        /// gives the file the tool's Apply refuses below. fro is the FRO of the thermal expansion,
+        /// so that two files can be told apart by their expansion as well.
         /// </summary>
-        private static string SolventFile(string name, int firstValue)
+        private static string SolventFile(string name, int firstValue, float fro = 1.5f)
         {
             SolventCompressibility solvent = new SolventCompressibility
             {
                 SolventName = name,
                 CompressTable = new CompressTable { CompressValue = new[] { firstValue, 110, 120, 130, 140, 150, 160 } },
-                ThermalExpansion = new ThermalExpansion { FRO = 1.5f, FDEL = 20, FDR = 30 }
+                ThermalExpansion = new ThermalExpansion { FRO = fro, FDEL = 20, FDR = 30 }
             };
             // Each call writes into a new folder from PlugInBuilder.NewFolder.
             string file = Path.Combine(PlugInBuilder.NewFolder(), name + ".xml");
@@ -220,6 +221,39 @@
         }
 
         [Fact]
+        public void SolventToolGivesEachChannelTheCalibrationOfItsOwnFile()
+        {
+            TESTSET testSet = PumpProcedureTests.PumpTest("_SolventTool", BinaryPumpId);
+            string methanol = SolventFile("Methanol", 100), ethanol = SolventFile("Ethanol", 105, 2.5f);
+            object appliedA = null, appliedB = null;
+            string messageA = null, messageB = null, shownA = null, shownB = null;
+
+            Run(testSet, toolScreen: "SolventToolUI", whileShown: form =>
+            {
+                Control ui = FindByTypeName(form, "SolventToolUI");
+                Func<string, object[], object> call = (name, args) => ui.GetType().GetMethod(name).Invoke(ui, args);
+                call("AddCalibrationFile", new object[] { 0, methanol });
+                appliedA = call("Apply", new object[] { 0 });
+                messageA = AllControls(ui).OfType<Label>().Last().Text;
+                call("AddCalibrationFile", new object[] { 1, ethanol });
+                appliedB = call("Apply", new object[] { 1 });
+                messageB = AllControls(ui).OfType<Label>().Last().Text;
+                // Both are read after the second Apply, so channel A must have kept its solvent.
+                shownA = (string)call("CurrentSolvent", new object[] { 0 });
+                shownB = (string)call("CurrentSolvent", new object[] { 1 });
+            });
+
+            Assert.True((bool)appliedA, messageA);
+            Assert.True((bool)appliedB, messageB);
+            Assert.Equal("Methanol", shownA);
+            Assert.Equal("Ethanol", shownB);
+            Assert.Equal(new[] { 100, 110, 120, 130, 140, 150, 160 }, binaryPump.Table('A').Compress);
+            Assert.Equal(new[] { 1.5, 20, 30 }, binaryPump.Table('A').ThermalExpansion);
+            Assert.Equal(new[] { 105, 110, 120, 130, 140, 150, 160 }, binaryPump.Table('B').Compress);
+            Assert.Equal(new[] { 2.5, 20, 30 }, binaryPump.Table('B').ThermalExpansion);
+        }
+
+        [Fact]
         public void HealthCheckOnAPumpOfAnotherTypeEndsWithItsWrongTypeComment()
         {
             TESTSET testSet = PumpProcedureTests.PumpTest("_HealthCheck", BinaryPumpId);
